The statistics object for a reporting year is a plain container, and several of its totals have parts that are stored beside them without any link. The visit total can differ from the under-18 and over-18 visits. The age bands of borrowers can add up to more than all borrowers. Loss, sale and blocked media can exceed total disposals. The reporting year can stay at 0. Such inconsistencies go into the report unnoticed. We want an on-demand check that lists each of these contradictions as a readable message, without changing or correcting any of the stored figures.

Today `DBSStatistik` is a bag of auto-properties. The header comment says outright that there is no computation, validation or cross-checking. The per-property comments spell out the consequences. `BesucheGesamtBerichtsjahr` is not derived from the two visit counts. `EntleiherGesamtBerichtsjahr` is not tied to its age bands. `MedienGesamtAbgang` is kept apart from loss, sale and blocked counts. `BerichtsJahr` stays 0 until set. The program fills the object field by field, partly by incrementing the loan counters one at a time and partly from parsed text boxes, with `BerichtsJahr` taken from a combo box inside an `Invoke`. Nothing along that path is ever in a position to notice that two related figures disagree.

I want the object itself to be able to report such disagreements, because it is the one place that holds all the figures together. I am adding a public method, `PrüfePlausibilität()`, that returns a `List<string>` with one German message per problem, in the same language as the property names. An empty list means nothing was found. The method reads the properties and writes none of them, so everything the program does today keeps working exactly as before. This includes the `++` increments, the direct assignments and reading `BestandKinderJugendliteratur` and the other values. The class stays a plain container, and the checks run only when someone asks for them.

I considered the other route the comments hint at: making the totals computed getters over their parts. I reject it. The totals are public settable properties, so those setters have to stay. More importantly, the parts do not always cover the whole. The borrower bands are "bis 12", "13 bis 15" and "über 60", which leaves ages 16 to 60 uncounted, so deriving the total from them would be wrong. Throwing from setters would also be wrong, because fields are filled in arbitrary order and an intermediate state is always "inconsistent".

Each check follows what the stored parts can actually promise. Visits are split into under 18 and over 18, so I treat them as a full partition and require `BesucheUnter18Berichtsjahr + BesucheÜber18Berichtsjahr` to equal `BesucheGesamtBerichtsjahr`. The borrower bands are only a subset, so I report only when their sum exceeds `EntleiherGesamtBerichtsjahr`. For disposals I likewise report only when `MedienGesamtVerlust + MedienGesamtVerkauft + MedienGesamtGesperrt` exceeds `MedienGesamtAbgang`. The comment calls them stored apart, not a complete breakdown, and insisting on equality could flag legitimate data. For `BerichtsJahr` I only flag 0, the value it has when never set. I do not guess at a valid year range.

I keep the stock and loan category totals (`PrintmedienGesamtBestand`, `GesamtmedienanzahlBestand` and their loan counterparts) out of this round. Which categories belong to which total is not evident from the properties alone. For example, `BestandAndereMedien` and the media-type counts could belong to either total. I would rather not encode a guess. Their comment stays accurate, but I reword it so it speaks only about those totals and no longer reads as a claim about the whole class.

Here are two examples. With an object fresh from `new DBSStatistik()`, every int is 0. The visit sum is 0 and equals the total, the band sum 0 does not exceed 0, and the disposal sum 0 does not exceed 0. The only message is that the Berichtsjahr is not set. Today the same object simply goes out with year 0 and no hint. Now take year 2023 with `BesucheGesamtBerichtsjahr` = 100, `BesucheUnter18Berichtsjahr` = 40 and `BesucheÜber18Berichtsjahr` = 50. Today this is silently accepted. With the new method it yields exactly one message, naming 100 as the total and 90 as the sum.

For edge cases: negative values are not a separate check. A negative part can mask an excess, but the class never rejected negatives and I leave that alone. The int sums cannot realistically overflow for library counts. Messages are built with `string.Format` so the code does not depend on newer language features. The new `using System.Collections.Generic;` goes above the namespace, below the header comment.

The comments that become false need mending. The header no longer says there are no cross-checks. It says the checks exist only on request and never alter values. The `BerichtsJahr`, `EntleiherGesamtBerichtsjahr`, `BesucheGesamtBerichtsjahr` and `MedienGesamtAbgang` comments now mention what the check reports, while still saying the values are stored independently.

A test should pin down several things. A default object yields exactly the year message. A consistent object yields an empty list. Visits that are off by one in either direction are reported. Borrower bands equal to the total are not reported, but one more than the total is. The same boundary holds for disposals. Calling the method leaves every property unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one set of library figures for a reporting year as plain settable properties, with no
- * computation, validation or cross-checks between them. Every int starts at 0 and every string at
- * null until a caller sets it.
+ * computation or validation on assignment. Every int starts at 0 and every string at null until a
+ * caller sets it. PrüfePlausibilität() compares some totals with their parts on request; it only
+ * reports mismatches and never changes a value.
  */
+using System.Collections.Generic;
+
 namespace DBS
 {
     public class DBSStatistik
@@ -16,11 +19,13 @@
         public int WöchentlicheÖffnungsstunden { get; set; }
         public string Adresse { get; set; }
         /// <summary>
-        /// Nothing checks the range, so 0 stays until it is set.
+        /// Nothing checks the range, so 0 stays until it is set. PrüfePlausibilität() reports 0 as unset.
         /// </summary>
         public int BerichtsJahr { get; set; }
         /// <summary>
         /// The age-band counts below are stored separately, and nothing ties them to this total.
+        /// The bands do not cover every age, so PrüfePlausibilität() only reports when their sum
+        /// exceeds this total.
         /// </summary>
         public int EntleiherGesamtBerichtsjahr { get; set; }
         public int EntleiherBis12Jahre { get; set; }
@@ -28,8 +33,8 @@
         public int EntleiherUeber60Jahre { get; set; }
         public int NeuanmeldungenImBerichtsjahr { get; set; }
         /// <summary>
-        /// Totals and their parts are independent: no code checks that a total matches the sum of
-        /// its parts.
+        /// The stock and loan totals below are independent of the category counts: no code checks
+        /// that such a total matches the sum of its parts.
         /// </summary>
         public int PrintmedienGesamtBestand { get; set; }
         public int PrintmedienGesamtEntleihungen { get; set; }
@@ -57,7 +62,7 @@
         public int AusleihenElektronischeMedien { get; set; }
         /// <summary>
         /// This total is not derived from the two visit counts below, so each one must be set on
-        /// its own.
+        /// its own. PrüfePlausibilität() reports when it differs from their sum.
         /// </summary>
         public int BesucheGesamtBerichtsjahr { get; set; }
         public int BesucheUnter18Berichtsjahr { get; set; }
@@ -67,8 +72,38 @@
         public int MedienGesamtGesperrt { get; set; }
         /// <summary>
         /// This is stored apart from loss, sale and blocked counts, and is not computed from them.
+        /// PrüfePlausibilität() reports when their sum exceeds this value.
         /// </summary>
         public int MedienGesamtAbgang { get; set; }
         public int AufnahmenDanach { get; set; }
+
+        /// <summary>
+        /// Compares stored totals with their stored parts and returns one message per mismatch.
+        /// Nothing is changed or corrected; an empty list means no mismatch was found.
+        /// </summary>
+        public List<string> PrüfePlausibilität()
+        {
+            var meldungen = new List<string>();
+
+            if (BerichtsJahr == 0)
+                meldungen.Add("Berichtsjahr ist nicht gesetzt.");
+
+            int besucheSumme = BesucheUnter18Berichtsjahr + BesucheÜber18Berichtsjahr;
+            if (besucheSumme != BesucheGesamtBerichtsjahr)
+                meldungen.Add(string.Format("Besuche gesamt ({0}) weicht von der Summe unter/über 18 Jahre ({1}) ab.",
+                    BesucheGesamtBerichtsjahr, besucheSumme));
+
+            int entleiherSumme = EntleiherBis12Jahre + Entleiher13bis15Jahre + EntleiherUeber60Jahre;
+            if (entleiherSumme > EntleiherGesamtBerichtsjahr)
+                meldungen.Add(string.Format("Summe der Entleiher-Altersgruppen ({0}) übersteigt Entleiher gesamt ({1}).",
+                    entleiherSumme, EntleiherGesamtBerichtsjahr));
+
+            int abgangSumme = MedienGesamtVerlust + MedienGesamtVerkauft + MedienGesamtGesperrt;
+            if (abgangSumme > MedienGesamtAbgang)
+                meldungen.Add(string.Format("Summe aus Verlust, Verkauf und Sperrung ({0}) übersteigt Medien-Abgang gesamt ({1}).",
+                    abgangSumme, MedienGesamtAbgang));
+
+            return meldungen;
+        }
     }
 }
